Uploading to a folder that does not exist yet fails on the FTP device. Copy changes into the parent folder before sending, so a destination like "/books/new/series.cbz" cannot be written until every folder on the way has been made by hand. CreateDirectory issues a single make-directory command, so it cannot build a nested path in one go either. Callers should be able to ask for missing folders to be created on the way, for both directory creation and file copies. Existing calls should behave exactly as they do today.

Today `Copy(Stream, string, FileProgress)` splits the destination on '/', joins all but the last part into an absolute folder path, and calls `ftp.ChangeDir(path)` before `ftp.Upload`. If any part of that folder path is missing on the server, the change of directory fails and the upload never starts. `CreateDirectory` goes to root and sends one `MakeDir(dir)`. Most FTP servers refuse to make a directory whose parent does not exist, so "/copy/sub" only works once "/copy" is already there. A caller who wants to drop a book into a fresh folder tree has to split the path and create each level in order. That work belongs in the device, since the device already splits paths for `Copy`.

I want this to be opt-in rather than a change in default behaviour. Callers rely on the current calls as they stand: they create "/copy/sub", copy to "/copy/one.cbz", and delete directories that they expect to exist. Silently creating folders inside a plain `Copy` would hide typing mistakes in destination paths. So the current signatures keep their meaning and delegate with the new flag set to false. The new overloads take a trailing bool, which mirrors how `DeleteDirectory(dir, recursive)` already works. `CreateDirectory(dir, true)` is the natural partner to that recursive delete.

The recursive creation walks the split parts from root. For each part it asks whether the part already exists under the current prefix, and issues `MakeDir(prefix + part)` from root only if it does not. For the existence check I reuse the private `getFiles(path, true)` with a path that ends in '/', which is exactly what `GetDirectories` does after appending the slash. Taking `lock (mutex)` again inside `getFiles` is safe, because Monitor locks are re-entrant on the same thread. This keeps the whole walk atomic against other commands.

I could instead try `ChangeDir` on each level and catch the failure, but I do not know which exception type the client throws for a missing directory. Catching everything would also swallow connection errors. The listing uses only what the class already parses, so I prefer it.

One subtlety in `getFiles` is that it also returns any entry whose listing line ends in ".cbd", whatever its type. In the existence check, a plain file named "x.cbd" would therefore count as present, and no `MakeDir` would be sent. That is harmless. The server would refuse to make a directory over a file anyway, and the following `ChangeDir` in `Copy` fails with the server's own error, just as it does today. If a plain file without that ending clashes with a wanted folder name, it is not listed, `MakeDir` is attempted, and the server's error surfaces. In both cases the caller gets a real failure instead of a wrong success.

`getFiles` changes into the listed folder, so I switch back to "/" before `MakeDir`. This matches the comment in `DeleteDirectory` about resolving names from root rather than from whatever the last command left current. Because the walk rebuilds the path from '/', a relative argument like "a/b" ends up as "/a/b", which is where the non-recursive branch would resolve it too. A part that already exists is skipped, so recursive creation of an existing tree is not an error, much like `mkdir -p`. The non-recursive branch keeps today's exact commands, so creating an existing directory still fails as before.

In `Copy`, when the flag is set, I call `CreateDirectory(path, true)` right before `ftp.ChangeDir(path)`. The path is already the absolute parent folder, so nothing new has to be computed. A destination without a slash gives "/", whose split is empty, so no commands are sent. The `ChangeDir(path)` that follows also repairs whatever current directory the walk left behind. The string-source `Copy` and `CreateFile` get matching overloads so that each way of writing a file can ask for the same thing. The old three-argument and one-argument forms forward false. Overload resolution for existing calls such as `Copy(new MemoryStream(...), "/edit/a.cbz", null)` is unchanged, because the new overloads need a fourth or second argument.

Take an empty server and the call `CreateDirectory("/new/a/b", true)`. Root is listed and has no "new", so `MakeDir("/new")` runs. Then "/new/" is listed and has no "a", so `MakeDir("/new/a")` runs. Then `MakeDir("/new/a/b")` runs, and the call returns true. With today's single command, `MakeDir("/new/a/b")` goes straight to the server and is usually rejected. Next take `Copy(stream, "/x/y/z.cbz", null, true)` where only "/x" exists. It lists root and finds "x", lists "/x/", makes "/x/y", then changes into "/x/y/" and uploads. The same call without the flag still fails at `ChangeDir("/x/y/")`, as it does now.

Tests should pin down several cases. Recursive creation builds a three-level path from nothing. Calling it twice on the same path succeeds both times. Copying with the flag into a missing nested folder leaves the file listed by `GetFiles` on the parent. `CreateFile(path, true)` behaves the same way. Copying without the flag into a missing folder still fails, so the default is shown to be unchanged.

@@ -132,7 +132,12 @@
 
         public bool CreateFile(string file)
         {
-            return Copy(new MemoryStream(), file, null);
+            return CreateFile(file, false);
+        }
+
+        public bool CreateFile(string file, bool createDirectories)
+        {
+            return Copy(new MemoryStream(), file, null, createDirectories);
         }
 
         public bool Rename(string source, string dest)
@@ -146,10 +151,36 @@
 
         public bool CreateDirectory(string dir)
         {
-            lock (mutex)
-            {
-                ftp.ChangeDir("/");
-                ftp.MakeDir(dir);
+            return CreateDirectory(dir, false);
+        }
+
+        /// <summary>
+        /// Creates dir. With recursive set, every missing folder along the path is created first and
+        /// folders that already exist are left alone, so an existing dir is not an error.
+        /// </summary>
+        public bool CreateDirectory(string dir, bool recursive)
+        {
+            lock (mutex)
+            {
+                if (!recursive)
+                {
+                    ftp.ChangeDir("/");
+                    ftp.MakeDir(dir);
+                    return true;
+                }
+                string[] parts = dir.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string path = "/";
+                foreach (string part in parts)
+                {
+                    // getFiles changes into path, so MakeDir is issued from root to keep the
+                    // absolute name resolving as in the non-recursive case.
+                    if (Array.IndexOf(getFiles(path, true), part) < 0)
+                    {
+                        ftp.ChangeDir("/");
+                        ftp.MakeDir(path + part);
+                    }
+                    path += part + "/";
+                }
                 return true;
             }
         }
@@ -207,6 +238,15 @@
 
         public bool Copy(Stream source, string dest, FileProgress progress)
         {
+            return Copy(source, dest, progress, false);
+        }
+
+        /// <summary>
+        /// Uploads source to dest. With createDirectories set, missing folders on the way to dest
+        /// are created first instead of the upload failing.
+        /// </summary>
+        public bool Copy(Stream source, string dest, FileProgress progress, bool createDirectories)
+        {
             lock (mutex)
             {
                 // For "a/b/c.cbz" this builds "/a/b/". A dest with no slash gives "/".
@@ -217,6 +257,8 @@
                     path += parts[i];
                     path += "/";
                 }
+                if (createDirectories)
+                    CreateDirectory(path, true);
                 ftp.ChangeDir(path);
                 ftp.Upload(source, dest, false, progress);
                 return true;
@@ -225,8 +267,13 @@
 
         public bool Copy(string source, string dest, FileProgress progress)
         {
+            return Copy(source, dest, progress, false);
+        }
+
+        public bool Copy(string source, string dest, FileProgress progress, bool createDirectories)
+        {
             using (var stream = new FileStream(source, FileMode.Open))
-                return Copy(stream, dest, progress);
+                return Copy(stream, dest, progress, createDirectories);
         }
     }
 }
